When a speaker test fails today, the report says almost nothing. The size and timing checks come out as a bare "expected True, actual False" with no byte counts, text or time. A missing speech file shows up as an exception from file access rather than as a failed check. If the Vietnamese voice is not installed at all, every test fails in a confusing way. I want each failing check to say what was measured, what was expected and which text or file it concerns, so a broken speaker or a missing voice can be told apart from the report alone.

Almost every check in these tests is written as Assert.True or Assert.False on a bare boolean. When one fails, xUnit can only report that it expected True and got False. That is enough to know a test broke, but not enough to know why. The interesting facts are already computed at the point of failure and then thrown away: how many bytes the greeting produced, how the rate-10 size compared with the rate-0 size, how long the wait lasted, and which text was being spoken. Someone reading a failure has to rerun the test under a debugger to learn any of them.

The size checks are the clearest case. SpeakWritesSpeechAndFreesTheSpeakerWhenDone passes the result of SpeakAndWait straight into a comparison with 10000. HigherSpeedRateGivesShorterSpeechAndOutOfRangeThrows compares the second size with normal * 2 / 3 inline. Suppose the greeting yields 8000 bytes. Today the report reads "Assert.True() Failure" with Expected True and Actual False. After the change it reads "The greeting gave 8000 bytes; more than 10000 were expected." For the rate test, suppose rate 0 gives 30000 bytes and rate 10 gives 21000. The bound is 30000 * 2 / 3 = 20000. Today the check reports only Expected True and Actual False. After the change the message names 21000 against 30000 and the 20000 limit, which shows at once whether the rate had no effect or merely too little. To get there I hold both sizes in locals and use the Assert.True overload that takes a user message. It already exists in xUnit, so nothing new needs importing.

SpeakAndWait has three distinct ways to go wrong, and today two of them look alike. If the speaker is free right after Speak, the first Assert.False fails without saying which text was spoken. If speech never ends, the loop gives up after 30 seconds and the Assert.True fails, again without naming the text or the elapsed time. I give both a message that includes the text. The timeout message also includes waited.Elapsed in seconds, so a stuck synthesis is distinguishable from one that simply ran long.

The third failure is worse. When speech ends but the stub wrote nothing, new FileInfo(SpeechFile).Length throws FileNotFoundException. The test then errors out with a stack trace into System.IO instead of failing an assertion about speech. I put an explicit File.Exists check before reading the length, with a message naming the text and the full path. The path matters because it comes from Path.GetTempPath(), which differs between machines and users. The return value is unchanged when the file is there, so both callers of SpeakAndWait still get the same long.

The setup helper hides the most confusing failure of all. SpeakerWithVietnamese assigns Voice.eSpeak_vi and moves on. VoiceThatIsNotInstalledKeepsTheVoiceAndSilencesSpeak shows that assigning a voice that is not installed leaves the previous voice in place, and probably the same holds for eSpeak_vi itself. So on a machine without the Vietnamese voice, the helper quietly keeps whatever voice the previous test left. The later failures then look like broken synthesis, a wrong file size, or a wrong voice in the Mai_Dung test, none of which is the real cause. I check right after the assignment that the voice really is eSpeak_vi. The message names the voice the speaker still uses and suggests the missing installation.

For that check I use Assert.True with object.Equals rather than Assert.Equal. xUnit's Assert.Equal has no user-message parameter, and the point here is the hint about installation. Calling the static Equals(expected, actual) works whether Voice is an enum or a class, and it tolerates a null current voice. That is also why I avoid ==, whose meaning depends on what Voice is.

The not-installed test and the stop test follow the same pattern with shorter messages. In VoiceThatIsNotInstalledKeepsTheVoiceAndSilencesSpeak, the busy check and the missing-file check say which expectation about a not-installed voice was broken. The file message names the path that unexpectedly appeared. In StopSpeechFreesTheSpeakerAtOnce, the first Assert.False now says the speaker was already free, so StopSpeech had nothing to stop. That is a failure of the test's premise, not of StopSpeech, and the report should make that visible. The second assertion says the speaker stayed busy after StopSpeech.

Some assertions I leave alone. Assert.Equal in the Mai_Dung test already prints expected and actual voices. Assert.Contains in PrintSupportLanguagesListsTheVietnameseVoice already prints the expected fragment and the captured output. Assert.Throws already names the exception type it expected and the one it got. Adding messages there would duplicate what xUnit reports.

Every check that exists today stays, with the same condition and the same bound. The 10000-byte floor, the two-thirds bound, the 30-second limit and the 20 ms poll are untouched. The only new conditions are the file-existence check and the voice check. The file check turns an exception into an assertion failure on the same condition, since a missing file already failed the test. The voice check only fails where the tests were already bound to fail for the same underlying reason. A passing run behaves exactly as before.

I keep the comments truthful as well. The comment in SpeakAndWait about the assert below failing the test when speech has not ended remains accurate. The new existence check gets its own short comment explaining why it precedes FileInfo. The voice check in the helper gets a comment explaining why a silently kept voice would mislead the rest of the suite.

Messages interpolate the spoken text in quotes. The texts used here are short Vietnamese phrases and a run of spaced letters, so the messages stay readable. I considered moving the size formatting into a helper. Each test phrases its expectation differently, though, and one formatting helper would blur that. Inline interpolated strings match how the file already reads.

What this pins down for the future is mostly diagnostic. A machine without the Vietnamese voice now fails in the setup helper with a message saying so. A stub that writes no file fails in SpeakAndWait with the path. A rate change that barely shortens speech fails with both sizes and the bound visible.

@@ -30,6 +30,10 @@
             // Voice and rate are reset because the instance keeps what the previous test set, such
             // as rate 10.
             speaker.Voice = Voice.eSpeak_vi;
+            // A voice that is not installed is kept out silently, so without this check a missing
+            // Vietnamese voice would show up later as a wrong size or a wrong voice elsewhere.
+            Assert.True(Equals(Voice.eSpeak_vi, speaker.Voice),
+                $"Voice eSpeak_vi could not be selected; the speaker still uses {speaker.Voice}. Is the Vietnamese voice installed?");
             speaker.SpeedRate = 0;
             return speaker;
         }
@@ -39,7 +43,8 @@
             speaker.Speak(text);
             // Right after Speak the speaker must be busy; otherwise the wait below would not
             // really observe the end of speech.
-            Assert.False(speaker.CanSpeak());
+            Assert.False(speaker.CanSpeak(),
+                $"The speaker was free right after Speak(\"{text}\"), so speech either never started or ended at once.");
             Stopwatch waited = Stopwatch.StartNew();
             // Polls every 20 ms for at most 30 seconds; the assert below fails the test if speech
             // has not ended by then.
@@ -47,7 +52,12 @@
             {
                 Thread.Sleep(20);
             }
-            Assert.True(speaker.CanSpeak());
+            Assert.True(speaker.CanSpeak(),
+                $"Speech of \"{text}\" had not ended after {waited.Elapsed.TotalSeconds:F1} seconds.");
+            // A missing file would otherwise surface as a FileNotFoundException from FileInfo
+            // rather than as a failed check naming the text and the path.
+            Assert.True(File.Exists(SpeechFile),
+                $"Speech of \"{text}\" ended but no file was written to {SpeechFile}.");
             // The file size stands in for how long the speech lasts.
             return new FileInfo(SpeechFile).Length;
         }
@@ -58,7 +68,8 @@
             Speaker speaker = SpeakerWithVietnamese();
             // The greeting is expected to give more than 10000 bytes, more than an empty or nearly
             // empty file would hold.
-            Assert.True(SpeakAndWait(speaker, "Xin chào") > 10000);
+            long size = SpeakAndWait(speaker, "Xin chào");
+            Assert.True(size > 10000, $"The greeting gave {size} bytes; more than 10000 were expected.");
         }
 
         [Fact]
@@ -71,8 +82,9 @@
             speaker.Voice = Voice.Mai_Dung;
             Assert.Equal(Voice.eSpeak_vi, speaker.Voice);
             speaker.Speak("Xin chào");
-            Assert.True(speaker.CanSpeak());
-            Assert.False(File.Exists(SpeechFile));
+            Assert.True(speaker.CanSpeak(), "Speak with a voice that is not installed left the speaker busy.");
+            Assert.False(File.Exists(SpeechFile),
+                $"Speak with a voice that is not installed still wrote {SpeechFile}.");
         }
 
         [Fact]
@@ -83,7 +95,9 @@
             speaker.SpeedRate = 10;
             // Under the stub, rate 0 gives 175 words a minute and rate 10 gives 175 × 3 = 525, so
             // the same text should shrink to about a third; the two-thirds bound leaves a margin.
-            Assert.True(SpeakAndWait(speaker, "Xin chào các bạn") < normal * 2 / 3);
+            long fast = SpeakAndWait(speaker, "Xin chào các bạn");
+            Assert.True(fast < normal * 2 / 3,
+                $"At rate 10 the text gave {fast} bytes against {normal} at rate 0; fewer than {normal * 2 / 3} were expected.");
             Assert.Throws<ArgumentOutOfRangeException>(() => speaker.SpeedRate = 11);
         }
 
@@ -94,9 +108,10 @@
             // Forty letters joined by spaces make speech long enough that espeak-ng is still
             // running when StopSpeech is called.
             speaker.Speak(string.Join(" ", new string('a', 40).ToCharArray()));
-            Assert.False(speaker.CanSpeak());
+            Assert.False(speaker.CanSpeak(),
+                "The speaker was free right after Speak, so StopSpeech would have nothing to stop.");
             speaker.StopSpeech();
-            Assert.True(speaker.CanSpeak());
+            Assert.True(speaker.CanSpeak(), "The speaker was still busy right after StopSpeech.");
         }
 
         [Fact]
